The order in which layers are drawn is not under anyone's control. Rasters are sorted by maximum display scale, but rasters with the same scale can come out in either order. All other layers follow in whatever order the underlying hashtable happens to enumerate them, which has nothing to do with the order they were added. As a result, overlays can end up hidden under each other.

The collection should give a stable, repeatable drawing order. By default that order should follow the order in which layers were added. Callers should also be able to raise or lower a layer among its peers.

`LayerCollection` derives from `Hashtable` and keys each layer by its `Name`. `OrderedValues` builds the sequence the map control draws from. It copies the raster layers out of `this.Values` and sorts them with the collection's own `Compare`, which orders by `DisplayMaximumScale` descending. Then it walks `this.Values` a second time and appends every non-raster layer in enumeration order. The control draws by iterating `Layers.OrderedValues`, so this sequence is the painting order: whatever comes later is drawn over what came earlier.

There are two sources of arbitrariness. First, the non-raster layers are appended in `Hashtable` enumeration order. That order depends on the hash codes of the layer names and the bucket layout, not on the sequence of `Add` calls. Second, `ArrayList.Sort` is not a stable sort, and `Compare` returns 0 for two rasters with the same `DisplayMaximumScale`. Such rasters can therefore land in either order, and the order may change once the table has been grown.

Consider three vector layers added as "Roads", "Places", "Tracks". Today they come out in bucket order, which could just as well be Tracks, Roads, Places, with no way for the caller to influence it. Under the new lines each gets a `DrawOrder` of 0, 1 and 2 as it is added. `OrderedValues` then yields Roads, Places, Tracks, so Tracks is painted last and sits on top. Now take two rasters, one with a `DisplayMaximumScale` of 100000 and one with 25000. They come out 100000 first both before and after, because scale still decides first among rasters. If both rasters have 50000, today's result is whatever the sort leaves. Afterwards the one added first comes first.

The fix is to give every layer an explicit relative position. I am adding a `DrawOrder` integer property on `Layer`, initialised to 0 in the constructor next to the other defaults. Lower values are drawn first, beneath; higher values are drawn later, on top. I considered ordering the collection by insertion using an internal list next to the hashtable. But the position would then live outside the layer, and every `Hashtable` operation inherited by the class would have to keep that list in sync. A property on the layer survives anything done to the table, and it is visible to anyone who wants to inspect or persist it.

`Add(Layer l)` assigns the position. A layer whose name is not yet present goes one above the highest `DrawOrder` among the existing layers, or 0 if the collection is empty. That is what makes insertion order the default drawing order. A layer that replaces an existing entry with the same `Name` takes over the replaced layer's `DrawOrder`. Today such a call silently swaps the object in place, and keeping its slot means a refreshed layer does not suddenly jump to the top. One consequence callers can notice is that `Add` now overwrites any `DrawOrder` set on the object beforehand. A specific position is meant to be chosen after adding, through the new movement methods, and the doc comment on `Add` says so. A null `Name` still fails the same way, because the first thing `Add` does is index the table with it, just as the old single line did.

`Compare` becomes the one ordering rule for the whole collection. If exactly one of the two layers is a `RasterLayer`, the raster comes first. This keeps the existing "rasters underneath everything" structure. Two rasters are compared by `DisplayMaximumScale` descending, exactly as before. Only when the scales are equal does `DrawOrder` ascending decide, and after that `string.CompareOrdinal` on `Name`. Two non-raster layers are compared by `DrawOrder` and then `Name`. Because names are unique keys in the table, no two distinct layers in the collection ever compare equal. That removes the dependence on sort stability altogether.

With that comparer, `OrderedValues` no longer needs two passes. It copies `this.Values` into an `ArrayList`, sorts it with `this`, and returns it. It still returns a fresh `ArrayList` as an `ICollection`, so the caller's `foreach` keeps working and can freely mutate layers while iterating.

The visible behavioural change to `Compare` itself is that two non-raster layers are no longer ranked by scale. I doubt anything outside calls `Compare` directly; the control only goes through `OrderedValues`. The old method was only ever applied to rasters in any case. I am updating its doc comment and the class summary, which talked about ordering "by their Max Resolution and/or Raster type", so they describe the new rule.

For moving layers I am adding `BringToFront`, `SendToBack`, `MoveUp` and `MoveDown`, all taking the layer name and returning false when no such layer exists. `BringToFront` finds the highest `DrawOrder` among the other layers. If that is greater than or equal to the layer's own, it sets the layer one above it. `SendToBack` is the mirror image with the lowest value minus one. Both return true even when nothing needed to change, since the layer is then already where it was asked to be. A single private helper computes the lowest and highest values while excluding one layer, and reports whether any other layer exists. With a lone layer nothing is touched.

`MoveUp` and `MoveDown` swap the layer with its immediate neighbour in `OrderedValues`. Here ties matter. If two layers share a `DrawOrder` and are separated only by name, swapping their values does nothing. So the movement first renumbers every layer to 0, 1, 2 and so on, following the current `OrderedValues` sequence. Renumbering along the sorted sequence keeps every existing relative order intact: among rasters of equal scale, and among non-raster layers, later entries simply get larger values. After that the swap of two distinct values always changes the order.

A neighbour only counts if it belongs to the same ordering group. That means both non-raster layers, or both rasters with the same `DisplayMaximumScale`. For anything else a changed `DrawOrder` would not move the layer past it, because raster-ness and scale are decided before `DrawOrder`. So in that case the method returns false rather than pretending to have moved. Within a sorted sequence the members of one group are contiguous, so checking just the adjacent entry is enough. `BringToFront` and `SendToBack` have the same limitation for rasters, and the property's doc comment states that draw order only decides between rasters sharing a scale.

Edge cases. Removing a layer through the inherited `Remove` leaves gaps in the numbering, which is harmless because only relative order matters. `SendToBack` can push values negative, which is equally fine. `highest + 1` could overflow only after around two billion promotions, which I am not guarding against. Layers put into the table directly through the inherited indexer bypass `Add` and keep whatever `DrawOrder` they carry, 0 by default. They still sort deterministically by name within their value.

Tests should pin down the following. Layers added in a given order come out of `OrderedValues` in that order when none is a raster. Rasters always precede non-rasters and stay sorted by descending scale. Two rasters with equal scale follow insertion order. Re-adding a layer under an existing name keeps its position. `BringToFront` on the first of three overlays makes it last, and `SendToBack` makes it first. `MoveUp` on the last overlay returns false. `MoveDown` on the first non-raster layer returns false, because its neighbour below is a raster. An unknown name returns false everywhere. `new LayerCollection()`, as used when building download settings, still constructs without changes.

@@ -52,6 +52,14 @@
 
         private DataTable foundDataTable;
         public DataTable FoundDataTable { get { return foundDataTable; } set { foundDataTable = value; } }
+
+        private int drawOrder;
+        /// <summary>
+        /// Relative drawing position of the layer.  Layers with a lower value are drawn first (beneath),
+        /// layers with a higher value are drawn later (on top).  Raster layers are still ordered by their
+        /// DisplayMaximumScale first; the draw order only decides between rasters sharing the same scale.
+        /// </summary>
+        public int DrawOrder { get { return drawOrder; } set { drawOrder = value; } }
         
         protected System.Data.Common.DbConnection cn;
         protected System.Data.Common.DbDataReader dtr;
@@ -65,6 +73,7 @@
             this.DisplayMinimumScale = 0;
             this.FoundEntityID = "";
             this.FoundDataTable = null;
+            this.DrawOrder = 0;
         }
 
         /// <summary>
@@ -244,7 +253,8 @@
     /// <summary>
     /// Collection class of Layers. Classes used in the Arraylist are stored in a Hashtable using their respective Name 
     /// The collection class is used to populate the Layer control in the Layers dockable window frame
-    /// The layers can be ordered by their Max Resolution and/or Raster type
+    /// The layers are ordered with the rasters first, by their Max Resolution, followed by the other layers.
+    /// Within each group the DrawOrder of the layers decides, so the order is the same every time the map is drawn
     /// </summary>
     public class LayerCollection : Hashtable, IComparer
     {
@@ -254,8 +264,30 @@
         {
         }
 
+        /// <summary>
+        /// Adds a layer to the collection.  A new layer is placed on top of the layers already in the collection;
+        /// a layer replacing one with the same Name takes over the draw order of the replaced layer.
+        /// Use BringToFront, SendToBack, MoveUp or MoveDown afterwards to choose another position.
+        /// </summary>
+        /// <param name="l">Layer to add</param>
         public void Add(Layer l)
         {
+            Layer existing = this[l.Name] as Layer;
+            int lowest, highest;
+
+            if (existing != null)
+            {
+                l.DrawOrder = existing.DrawOrder;
+            }
+            else if (FindDrawOrderRange(null, out lowest, out highest))
+            {
+                l.DrawOrder = highest + 1;
+            }
+            else
+            {
+                l.DrawOrder = 0;
+            }
+
             this[l.Name] = l;
         }
 
@@ -264,42 +296,18 @@
             get
             {
 
-                //Sort the rasters by the DisplayMaximumScale
-                ArrayList arr = new ArrayList();
-
-                foreach (Layer l in this.Values)
-                {
-                    RasterLayer raster = l as RasterLayer;
-
-                    if (raster != null)
-                    {
-                        arr.Add(raster);
-                    }
-                    
-                }
-
-                //using a comparer to compare by maximum display scale values, only for rasters
+                //Rasters first (by the DisplayMaximumScale), then the rest of the layers, each group by DrawOrder
+                ArrayList arr = new ArrayList(this.Values);
+
                 arr.Sort(this);
 
-                //add the rest of the layers
-                foreach (Layer l in this.Values)
-                {
-                    RasterLayer raster = l as RasterLayer;
-
-                    if (raster == null)
-                    {
-                        arr.Add(l);
-                    }
-
-
-                }
-
                 return arr;
             }
         }
 
         /// <summary>
-        /// IComparer compare function
+        /// IComparer compare function.  Rasters come before the other layers and are ordered by descending
+        /// DisplayMaximumScale; ties between rasters, and all other layers, are ordered by DrawOrder and then by Name
         /// </summary>
         /// <param name="x">Element 0 class to compare</param>
         /// <param name="y">Element 1 class to compare</param>
@@ -311,7 +319,196 @@
             r1 = (Layer)x;
             r2 = (Layer)y;
 
-            return r2.DisplayMaximumScale.CompareTo(r1.DisplayMaximumScale);
+            bool raster1 = r1 is RasterLayer;
+            bool raster2 = r2 is RasterLayer;
+
+            if (raster1 != raster2)
+            {
+                return raster1 ? -1 : 1;
+            }
+
+            int result;
+
+            if (raster1)
+            {
+                result = r2.DisplayMaximumScale.CompareTo(r1.DisplayMaximumScale);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            result = r1.DrawOrder.CompareTo(r2.DrawOrder);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(r1.Name, r2.Name);
+        }
+
+        /// <summary>
+        /// Places the layer on top of all other layers of its group
+        /// </summary>
+        /// <param name="name">Name of the layer</param>
+        /// <returns>False if there is no layer with that name</returns>
+        public bool BringToFront(string name)
+        {
+            Layer l = this[name] as Layer;
+            int lowest, highest;
+
+            if (l == null)
+            {
+                return false;
+            }
+
+            if (FindDrawOrderRange(l, out lowest, out highest) && highest >= l.DrawOrder)
+            {
+                l.DrawOrder = highest + 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the layer beneath all other layers of its group
+        /// </summary>
+        /// <param name="name">Name of the layer</param>
+        /// <returns>False if there is no layer with that name</returns>
+        public bool SendToBack(string name)
+        {
+            Layer l = this[name] as Layer;
+            int lowest, highest;
+
+            if (l == null)
+            {
+                return false;
+            }
+
+            if (FindDrawOrderRange(l, out lowest, out highest) && lowest <= l.DrawOrder)
+            {
+                l.DrawOrder = lowest - 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the layer with the layer drawn directly above it, when both belong to the same group
+        /// </summary>
+        /// <param name="name">Name of the layer</param>
+        /// <returns>True if the layer was moved</returns>
+        public bool MoveUp(string name)
+        {
+            return Move(name, 1);
+        }
+
+        /// <summary>
+        /// Swaps the layer with the layer drawn directly beneath it, when both belong to the same group
+        /// </summary>
+        /// <param name="name">Name of the layer</param>
+        /// <returns>True if the layer was moved</returns>
+        public bool MoveDown(string name)
+        {
+            return Move(name, -1);
+        }
+
+        private bool Move(string name, int step)
+        {
+            Layer l = this[name] as Layer;
+
+            if (l == null)
+            {
+                return false;
+            }
+
+            Renumber();
+
+            ArrayList ordered = (ArrayList)this.OrderedValues;
+            int neighbour = ordered.IndexOf(l) + step;
+
+            if (neighbour < 0 || neighbour >= ordered.Count)
+            {
+                return false;
+            }
+
+            Layer other = (Layer)ordered[neighbour];
+
+            if (!SameGroup(l, other))
+            {
+                return false;
+            }
+
+            int swap = l.DrawOrder;
+            l.DrawOrder = other.DrawOrder;
+            other.DrawOrder = swap;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every layer a distinct DrawOrder following the current drawing sequence
+        /// </summary>
+        private void Renumber()
+        {
+            int order = 0;
+
+            foreach (Layer l in this.OrderedValues)
+            {
+                l.DrawOrder = order;
+                order++;
+            }
+        }
+
+        /// <summary>
+        /// Layers belong to the same group when DrawOrder alone decides between them
+        /// </summary>
+        private static bool SameGroup(Layer a, Layer b)
+        {
+            bool aRaster = a is RasterLayer;
+            bool bRaster = b is RasterLayer;
+
+            if (aRaster != bRaster)
+            {
+                return false;
+            }
+
+            return !aRaster || a.DisplayMaximumScale == b.DisplayMaximumScale;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest DrawOrder of the layers, skipping the excluded layer
+        /// </summary>
+        /// <returns>False if there is no other layer</returns>
+        private bool FindDrawOrderRange(Layer exclude, out int lowest, out int highest)
+        {
+            bool found = false;
+            lowest = 0;
+            highest = 0;
+
+            foreach (Layer l in this.Values)
+            {
+                if (l == exclude)
+                {
+                    continue;
+                }
+
+                if (!found || l.DrawOrder < lowest)
+                {
+                    lowest = l.DrawOrder;
+                }
+
+                if (!found || l.DrawOrder > highest)
+                {
+                    highest = l.DrawOrder;
+                }
+
+                found = true;
+            }
+
+            return found;
         }
     }
 }
